The goods tests check stored rows with raw SQL, and they repeat the same scaffolding each time. Every row count writes out its own SELECT COUNT(*), takes the first cell and converts it. Every check of a merged goods' id and code repeats the same concatenated SELECT. The long lines bury what matters in each assertion: the table, the condition and the expected value. Make these checks short enough to read at a glance, with the query shape kept in one place. Every existing check must stay, with the same tables, conditions and expected values.

The assertions I want to tidy all answer one of two questions. The first is how many rows of a table meet a condition, and it is asked of T_COMMODITY_520000 twice, of T_CHECKCOMMODITYDETAIL_8401, of T_INSALES_STATISTIC and of T_DOWNLOADUPDATE. The second is which goods id and code a row now holds, and it is asked of T_COMMODITYSALE, T_SUPPLEMENT and T_RECEIVECOMMODITY after UpdateInSalesData has run. Each assertion builds the entire statement, indexes Rows[0][0], and in the counting case calls TryParseToInt on the cell.

The cost is in reading and in upkeep. In the merge test the expected value stands at the start of a very long line and the condition near its end, with identical text between them. The conversion of the COUNT cell is explained by a comment at its first use only, so the later counts rely on a reader having seen it. A slip in one copy, such as a different separator in the concatenation, would be hard to spot.

I give each question its own static helper beside LogCount, since that is already how this class names a repeated check. RowCount takes the Transaction, a table and a condition and returns an int. GoodsIdAndCode takes the same arguments and returns the cell holding the id and the code joined with '|'. Both go through Query, so they read on the same Transaction as before, which matters because some of these checks look at rows that are not yet committed.

I considered stretching LogCount or the GetCount call beneath it, but LogCount filters on TABLE_NAME, TABLE_ID and CHANGE_TYPE, and GetCount on an OPERATELOG takes only a WHERE text, so it is probably tied to the operate log's own table. A general helper for any single cell is the other candidate. It would hide only the Rows[0][0] and leave the repeated SELECT text in place, which is the larger part of the noise. Two narrow helpers remove both.

For the conversion I use Convert.ToInt32 inside RowCount instead of TryParseToInt. The assertions compile whether that extension yields a plain or a nullable int, and I do not want the helper's return type to depend on which one it is. MakeDictionary already converts a sequence value from a Query cell with Convert.ToInt32, so the approach is familiar here. COUNT(*) always gives one row with a number in it, so for these small counts the two conversions agree.

Take the statistics check. Today it sends SELECT COUNT(*) FROM SALESTORE_STORAGE.T_INSALES_STATISTIC WHERE COMMODITY_ID = 777 and compares the converted cell with 1. With the helper, the table and the condition COMMODITY_ID = 777 are passed separately and joined into exactly that statement, again compared with 1. For the supplement row, the condition SELLDATA_ID = 8401 yields the same concatenating SELECT as now, and the expected text is still 777|N'EW, with the quote in the code intact.

The edge cases stay as they are. If no row matches in an id-and-code check, Rows[0] still throws, so a missing row fails the test and cannot pass as an empty value. I return the cell as object, because the assertions compare a string with an object today and that comparison should not change. The conditions are still plain text written by the tests, including the IN list for the two version rows, so RowCount needs no knowledge of their form. The order around tx.Commit() in the merge test also has to hold: the two checks before it remain before it, and the stock checks remain after it.

Two comments need attention. The one on TryParseToInt at the first province count would no longer describe the line below it, so its content moves into the helper's summary. The header says the small helpers run SQL or count operate-log rows, which becomes too narrow, so I widen it. No new test is called for, since the assertions themselves pin the behaviour: the counts of 1, 0, 1, 1 and 2 and the three 777|N'EW values must all still hold.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that drive the goods and goods-category classes of the Storage business
  * against a database through Transaction objects, then check the stored rows with raw SQL. Small
- * helpers run SQL or count operate-log rows through an OPERATELOG object. MakeDictionary commits
- * dictionary rows that the drop-down and tree binds later read to turn stored values into names.
+ * helpers run SQL, count rows or read back a goods id and code through an OPERATELOG object.
+ * MakeDictionary commits dictionary rows that the drop-down and tree binds later read to turn
+ * stored values into names.
  * Most tests work inside one Transaction, but those whose data another session or service must see
  * commit first, either in a separate setup Transaction or on their own one. One test runs a local
  * HttpListener whose Answer callback collects every request, so the posted goods and version
@@ -56,6 +57,24 @@
             return new OPERATELOG(tx).GetCount("WHERE TABLE_NAME = '" + table + "' AND TABLE_ID = " + id + " AND CHANGE_TYPE = " + type);
         }
 
+        /// <summary>
+        /// Counts the rows of any table that meet a condition, given without the WHERE keyword.
+        /// The COUNT cell is converted here, so callers compare plain ints.
+        /// </summary>
+        static int RowCount(Transaction tx, string table, string where)
+        {
+            return Convert.ToInt32(Query(tx, "SELECT COUNT(*) FROM " + table + " WHERE " + where).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Reads "COMMODITY_ID|COMMODITY_CODE" from the first row of a table that meets a
+        /// condition, given without the WHERE keyword. Rows[0] throws if no row meets it.
+        /// </summary>
+        static object GoodsIdAndCode(Transaction tx, string table, string where)
+        {
+            return Query(tx, "SELECT COMMODITY_ID || '|' || COMMODITY_CODE FROM " + table + " WHERE " + where).Rows[0][0];
+        }
+
         /// <summary>A dictionary (T_FIELDEXPLAIN) with its enum rows value=name, committed so the stand-in sees it.</summary>
         static Dictionary<string, int> MakeDictionary(string field, params string[] valueNames)
         {
@@ -248,15 +267,14 @@
                 // With the suffix "_520000" the row goes to T_COMMODITY_520000. The base-table
                 // count of 0 shows nothing was written there.
                 other.Insert("_520000");
-                // TryParseToInt turns the COUNT cell into an int so it can be compared with 1.
-                Assert.Equal(1, Query(tx, "SELECT COUNT(*) FROM T_COMMODITY_520000 WHERE COMMODITY_ID = " + other.COMMODITY_ID).Rows[0][0].TryParseToInt());
+                Assert.Equal(1, RowCount(tx, "T_COMMODITY_520000", "COMMODITY_ID = " + other.COMMODITY_ID));
                 Assert.Equal(0, new COMMODITY(tx).GetCount("WHERE COMMODITY_ID = " + other.COMMODITY_ID));
                 other.COMMODITY_NAME = "province goods";
                 Assert.True(other.Update("_520000"));
                 Assert.Equal("province goods", Query(tx, "SELECT COMMODITY_NAME FROM T_COMMODITY_520000 WHERE COMMODITY_ID = " + other.COMMODITY_ID).Rows[0][0]);
                 // Delete must be given the same suffix to remove the row from the province table.
                 other.Delete("_520000");
-                Assert.Equal(0, Query(tx, "SELECT COUNT(*) FROM T_COMMODITY_520000 WHERE COMMODITY_ID = " + other.COMMODITY_ID).Rows[0][0].TryParseToInt());
+                Assert.Equal(0, RowCount(tx, "T_COMMODITY_520000", "COMMODITY_ID = " + other.COMMODITY_ID));
 
                 COMMODITY goods = NewCommodity(tx, 8302, 2000, "6900000000302", "K9");
                 goods.Insert();
@@ -371,14 +389,14 @@
                 // list "8401". The quote in N'EW checks that the code reaches every table
                 // unchanged.
                 new COMMODITY(tx).UpdateInSalesData(tx, "940401", 777, "N'EW", "", "8401");
-                Assert.Equal("777|N'EW", Query(tx, "SELECT COMMODITY_ID || '|' || COMMODITY_CODE FROM HIGHWAY_EXCHANGE.T_COMMODITYSALE WHERE SERVERPARTCODE = 'S8401'").Rows[0][0]);
-                Assert.Equal("777|N'EW", Query(tx, "SELECT COMMODITY_ID || '|' || COMMODITY_CODE FROM HIGHWAY_SELLDATA.T_SUPPLEMENT WHERE SELLDATA_ID = 8401").Rows[0][0]);
+                Assert.Equal("777|N'EW", GoodsIdAndCode(tx, "HIGHWAY_EXCHANGE.T_COMMODITYSALE", "SERVERPARTCODE = 'S8401'"));
+                Assert.Equal("777|N'EW", GoodsIdAndCode(tx, "HIGHWAY_SELLDATA.T_SUPPLEMENT", "SELLDATA_ID = 8401"));
                 // The stock tables in the other schemas are checked only after this commit.
                 tx.Commit();
 
-                Assert.Equal("777|N'EW", Query(tx, "SELECT COMMODITY_ID || '|' || COMMODITY_CODE FROM SALESTORE_RUNNING.T_RECEIVECOMMODITY WHERE SERVERPART_ID = 8401").Rows[0][0]);
-                Assert.Equal(1, Query(tx, "SELECT COUNT(*) FROM SALESTORE_STORAGE.T_CHECKCOMMODITYDETAIL_8401 WHERE COMMODITY_ID = 777").Rows[0][0].TryParseToInt());
-                Assert.Equal(1, Query(tx, "SELECT COUNT(*) FROM SALESTORE_STORAGE.T_INSALES_STATISTIC WHERE COMMODITY_ID = 777").Rows[0][0].TryParseToInt());
+                Assert.Equal("777|N'EW", GoodsIdAndCode(tx, "SALESTORE_RUNNING.T_RECEIVECOMMODITY", "SERVERPART_ID = 8401"));
+                Assert.Equal(1, RowCount(tx, "SALESTORE_STORAGE.T_CHECKCOMMODITYDETAIL_8401", "COMMODITY_ID = 777"));
+                Assert.Equal(1, RowCount(tx, "SALESTORE_STORAGE.T_INSALES_STATISTIC", "COMMODITY_ID = 777"));
                 // Only the named service areas are touched.
                 Assert.Equal("old", Query(tx, "SELECT COMMODITY_CODE FROM SALESTORE_STORAGE.T_SERVERPARTSTOCK WHERE SERVERPART_ID = 8402").Rows[0][0]);
             }
@@ -438,7 +456,7 @@
             // Reads, in a new Transaction after the commit, two update rows for
             // T_COMMODITYEX_UNIT: one keyed by the province code and one by the area code.
             using (var tx = new Transaction())
-                Assert.Equal(2, Query(tx, "SELECT COUNT(*) FROM HIGHWAY_EXCHANGE.T_DOWNLOADUPDATE WHERE SERVERPART_CODE IN ('520000', 'S8501') AND TABLE_NAME = 'T_COMMODITYEX_UNIT'").Rows[0][0].TryParseToInt());
+                Assert.Equal(2, RowCount(tx, "HIGHWAY_EXCHANGE.T_DOWNLOADUPDATE", "SERVERPART_CODE IN ('520000', 'S8501') AND TABLE_NAME = 'T_COMMODITYEX_UNIT'"));
         }
 
         /// <summary>Records "path|body" of each request and answers 200, until the listener stops.</summary>
